Everything the server manager exchanges with a server sits in one contract. The section headed server park management also covers logical roots, user accounts, port syncing and websites, and survey operations are scattered over several sections. A class that only handles users or surveys has to depend on all of it. Divide the contract by area, so that code can depend on just the part it uses. The full contract must keep offering every member with the same signature. Only explicit implementations and reflection that expect the members directly on it may notice.

IManageable is a single interface that starts with connection properties and runs on to role management. The only structure inside it is a set of regions, and regions mean nothing to the compiler. A consumer that wants to reinstall a survey receives the ability to delete roles along with it, and a test double written for such a consumer has to supply every member.

The regions have also stopped describing what they hold. The one titled Server Park Management opens before ReadServerGroups and closes only after ReadWebsites. In between are the defined roles, the logical roots, the users and the survey installation. ReinstallSurvey sits between ReadRemoteDefinedRoles2 and ReadAllUsers, while UploadAndInstallSurvey and DeleteSurvey come before the defined roles. GetReportingInfoForSurvey and CanAddSurvey are outside that region altogether. Someone looking for the survey operations has to search the whole interface.

Re-sorting the regions would help a reader but no caller, because the dependency would stay as wide as it is. What is wanted is a type per area. So I split the members over seven interfaces and let IManageable inherit all of them. It then has an empty body, and its summary still holds, since through inheritance it covers the whole exchange with a server.

The opposite direction, adding new narrow interfaces that repeat some signatures beside the present ones, is worse. If IManageable also inherited them, a call through it would find the same method in two places, one hiding the other, with a compiler warning. If it did not inherit them, every implementing class would have to name them separately. Moving each declaration to exactly one home avoids both.

The areas follow the arguments and the subject of each member. Connection keeps the properties, the events, Connect and Disconnect. Surveys gets the instrument members plus installing, reinstalling, deleting, CanAddSurvey, the reporting information, the runtime parameter values and ReadAllConfigurationSettings, which returns instrument configurations. Server parks gets the park definitions and the three reads that take nothing but a park name: ReadSurveyPath, ReadCommercialWebServer and GetMachineConfigurationsForPark.

Logical roots and users become interfaces of their own almost by drawing a boundary where the members already stand. Role management does too. The remaining group describes the server itself: which roles it has defined, its addresses, its port syncing, its websites, its mode and the versions it supports. I keep the word roles for the security Role type and put ReadDefinedRoles and its relatives with the server, since UpdateDefinedRoles takes plain role names and the remote variants take a server and a port.

The new names all begin with IManageable. That is partly for discoverability, but there is a harder reason. A type in this namespace wins over one brought in by a using directive at the top of a file, so a generic name such as one for user management could silently capture a reference meant for an imported contract elsewhere in the component. The longer prefix makes such a clash improbable.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so a variable typed as IManageable still offers every method, property and event. Take a call to GetRoles without an argument: today it binds to the declaration with onlyAllowedRoles defaulting to false and passes false. With the split it binds to the same declaration, now inherited from IManageableRoles, and the default is still false. GetRoles(true) likewise keeps passing true.

Overloads need some attention, because overload resolution prefers a more derived interface when one is involved. I keep every overload set whole within one interface: both UploadAndInstallSurvey forms go to surveys together, and DeleteRole with a Role and with a long both stay with roles. CanAddSurvey(manifest, "ParkA") typed through IManageable resolves to the one two-string-position signature it has today, a Manifest and a string, and it resolves identically through IManageableSurveys.

Implementers matter most, because a new member on the interface would break them. None is added. StandaloneImplementation declares IManageable as its base and implements members such as DeleteSurvey and CreateUser as public methods, and ServerManagerImplementation also has public methods like Connect and CreateRole. Public methods satisfy an inherited interface member just as they satisfy a direct one, so no change is needed there.

Two kinds of code can tell the difference. An explicit implementation written as IManageable.CreateRole would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection is the other: typeof(IManageable).GetMethod("CreateRole") finds the method today, and would return null afterwards, since reflection on an interface does not list what its base interfaces declare. I still want to search the solution for both, though I expect neither is used. Code compiled against the component should be rebuilt together with it.

Most comments travel unchanged with their members. The remark on ReadRemoteDefinedRoles2 speaks of the Server, Port and Binding properties as if they were neighbours. After the split it lives in the server interface while those properties are in the connection interface, so the remark should point there. The note on ReinstallSurvey compares it with UploadAndInstallSurvey, and it reads better than before because the two now stand together.

The regions that only marked an area become redundant once the area is a type, so Instrument Management, Server Park Management and Role Management go away, including their closing directives. The regions inside the connection interface and the Version region still group members within one type, so they stay. Each removed opening directive has to lose exactly its matching end, otherwise the file does not compile.

A test can pin this down by reflection. IManageable should declare no members itself, its base interfaces should be the seven areas, and no method name should be declared by more than one of them. A small compile-time check is worth having too: a class implementing only IManageableUsers, and an IManageable reference passed to a method that accepts IManageableSurveys. Together those show that a narrow dependency is possible and that the full contract satisfies it without a cast.

I leave the wider adoption for later. Constructors and view models that take IManageable can move to a narrower parameter one at a time, because the implicit conversion already works. Whether the older numbered variants such as ReadAllUsers2 deserve cleaning up is a separate question, and removing them would break callers, so every member keeps its name, parameters and return type here.

@@ -104,7 +104,24 @@
     /// <summary>
     /// Holds all exchange functionality of server manager with a server.
     /// </summary>
-    public interface IManageable
+    /// <remarks>
+    /// Declares no members of its own. Code that needs a single area can depend on the matching base interface.
+    /// </remarks>
+    public interface IManageable :
+        IManageableConnection,
+        IManageableSurveys,
+        IManageableServerParks,
+        IManageableLogicalRoots,
+        IManageableUsers,
+        IManageableServer,
+        IManageableRoles
+    {
+    }
+
+    /// <summary>
+    /// Holds the connection with a server: its address, the credentials and the events raised on it.
+    /// </summary>
+    public interface IManageableConnection
     {
         #region Properties
 
@@ -207,9 +224,13 @@
         /// </summary>
         bool Disconnect();
         #endregion
-
-        #region Instrument Management
-
+    }
+
+    /// <summary>
+    /// Holds the management of surveys: their state, configuration, installation and reporting.
+    /// </summary>
+    public interface IManageableSurveys
+    {
         /// <summary>
         /// Reads the instruments.
         /// </summary>
@@ -275,80 +296,31 @@
         /// <param name="instrument">The instrument.</param>
         [Obsolete("Use ReadInstrumentConfigurationSettingsForPark2 instead")]
         ServerParkInstrumentConfiguration ReadInstrumentConfigurationSettingsForPark(InstrumentMeta instrument);
-        #endregion
-
-        #region Server Park Management
-
-        /// <summary>
-        /// Reads all server groups.
-        /// </summary>
-        ServerParkDefinition2[] ReadServerGroups();
-
-        /// <summary>
-        /// Reads all server groups.
-        /// </summary>
-        IServerParkDefinition[] ReadServerGroups2();
-
-        /// <summary>
-        /// Reads the server group.
-        /// </summary>
-        /// <param name="nameOfServerPark">The name of server park.</param>
-        ServerParkDefinition2 ReadServerGroup(string nameOfServerPark);
-
-        /// <summary>
-        /// Reads the server group.
-        /// </summary>
-        /// <param name="nameOfServerPark">The name of server park.</param>
-        IServerParkDefinition ReadServerGroup2(string nameOfServerPark);
-
-        /// <summary>
-        /// Reads the server group.
-        /// </summary>
-        /// <param name="nameOfServerPark">The name of server park.</param>
-        /// <param name="includeStatus">Determines if status of the server park should be included.</param>
-        ServerParkDefinition2 ReadServerGroup(string nameOfServerPark, bool includeStatus);
-
-        /// <summary>
-        /// Reads the server group.
-        /// </summary>
-        /// <param name="nameOfServerPark">The name of server park.</param>
-        /// <param name="includeStatus">Determines if status of the server park should be included.</param>
-        IServerParkDefinition ReadServerGroup2(string nameOfServerPark, bool includeStatus);
-
-        /// <summary>
-        /// Reads the name of the server groups.
-        /// </summary>
-        string[] ReadServerGroupNames();
-
-        /// <summary>
-        /// Saves the server park.
-        /// </summary>
-        /// <param name="park">The park.</param>
-        void SaveServerParkDefinition(ServerParkDefinition2 park);
-
-        /// <summary>
-        /// Saves the server park.
-        /// </summary>
-        /// <param name="park">The park.</param>
-        void SaveServerParkDefinition(IServerParkDefinition park);
-                
-        /// <summary>
-        /// Saves the server park.
-        /// </summary>
-        /// <param name="park">The park.</param>
-        ServerParkOperationResult SaveServerParkDefinition2(IServerParkDefinition park);
-
-        /// <summary>
-        /// Deletes the server park.
-        /// </summary>
-        /// <param name="park">The park.</param>
-        void DeleteServerParkDefinition(ServerParkDefinition2 park);
-
-        /// <summary>
-        /// Deletes the server park.
-        /// </summary>
-        /// <param name="park">The park.</param>
-        ServerParkOperationResult DeleteServerParkDefinition2(ServerParkDefinition2 park);
+
+        /// <summary>
+        /// Reads all configuration settings.
+        /// </summary>
+        IInstrumentConfiguration201603[] ReadAllConfigurationSettings();
+
+        /// <summary>
+        /// Reads the instrument parameters.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        InstrumentRuntimeParameterValues ReadInstrumentRuntimeParameterValues(string instrument);
+
+        /// <summary>
+        /// Gets the reporting information for an survey.
+        /// </summary>
+        /// <param name="instrumentId">The instrument identifier.</param>
+        /// <param name="serverpark">The serverpark.</param>
+        ReportingInfo GetReportingInfoForSurvey(Guid instrumentId, string serverpark);
+
+        /// <summary>
+        /// Restriction method to check if we can add the given survey.
+        /// </summary>
+        /// <param name="manifest">The manifest.</param>
+        /// <param name="serverPark">The serverpark to install the survey on.</param>
+        string CanAddSurvey(Manifest manifest, string serverPark);
 
         /// <summary>
         /// Uploads the and install survey.
@@ -367,23 +339,120 @@
         void UploadAndInstallSurvey(string package, IServerParkDefinition park, Manifest manifest);
 
         /// <summary>
+        /// The server is passed explicitly here and the park is given by name, whereas
+        /// UploadAndInstallSurvey takes a park definition.
+        /// </summary>
+        void ReinstallSurvey(string server, string survey, string park);
+
+        /// <summary>
         /// Deletes the survey.
         /// </summary>
         /// <param name="instrumentName">Name of the instrument.</param>
         /// <param name="instrumentId">The instrument identifier.</param>
         /// <param name="park">The park.</param>
         void DeleteSurvey(string instrumentName, string instrumentId, string park);
-
-        /// <summary>
-        /// Reads the defined roles.
-        /// </summary>
-        RoleInfo[] ReadDefinedRoles();
-
-        /// <summary>
-        /// Reads the defined roles2.
-        /// </summary>
-        IRoleInfo[] ReadDefinedRoles2();
-
+    }
+
+    /// <summary>
+    /// Holds the management of server parks and the settings that are read per park.
+    /// </summary>
+    public interface IManageableServerParks
+    {
+        /// <summary>
+        /// Reads all server groups.
+        /// </summary>
+        ServerParkDefinition2[] ReadServerGroups();
+
+        /// <summary>
+        /// Reads all server groups.
+        /// </summary>
+        IServerParkDefinition[] ReadServerGroups2();
+
+        /// <summary>
+        /// Reads the server group.
+        /// </summary>
+        /// <param name="nameOfServerPark">The name of server park.</param>
+        ServerParkDefinition2 ReadServerGroup(string nameOfServerPark);
+
+        /// <summary>
+        /// Reads the server group.
+        /// </summary>
+        /// <param name="nameOfServerPark">The name of server park.</param>
+        IServerParkDefinition ReadServerGroup2(string nameOfServerPark);
+
+        /// <summary>
+        /// Reads the server group.
+        /// </summary>
+        /// <param name="nameOfServerPark">The name of server park.</param>
+        /// <param name="includeStatus">Determines if status of the server park should be included.</param>
+        ServerParkDefinition2 ReadServerGroup(string nameOfServerPark, bool includeStatus);
+
+        /// <summary>
+        /// Reads the server group.
+        /// </summary>
+        /// <param name="nameOfServerPark">The name of server park.</param>
+        /// <param name="includeStatus">Determines if status of the server park should be included.</param>
+        IServerParkDefinition ReadServerGroup2(string nameOfServerPark, bool includeStatus);
+
+        /// <summary>
+        /// Reads the name of the server groups.
+        /// </summary>
+        string[] ReadServerGroupNames();
+
+        /// <summary>
+        /// Saves the server park.
+        /// </summary>
+        /// <param name="park">The park.</param>
+        void SaveServerParkDefinition(ServerParkDefinition2 park);
+
+        /// <summary>
+        /// Saves the server park.
+        /// </summary>
+        /// <param name="park">The park.</param>
+        void SaveServerParkDefinition(IServerParkDefinition park);
+                
+        /// <summary>
+        /// Saves the server park.
+        /// </summary>
+        /// <param name="park">The park.</param>
+        ServerParkOperationResult SaveServerParkDefinition2(IServerParkDefinition park);
+
+        /// <summary>
+        /// Deletes the server park.
+        /// </summary>
+        /// <param name="park">The park.</param>
+        void DeleteServerParkDefinition(ServerParkDefinition2 park);
+
+        /// <summary>
+        /// Deletes the server park.
+        /// </summary>
+        /// <param name="park">The park.</param>
+        ServerParkOperationResult DeleteServerParkDefinition2(ServerParkDefinition2 park);
+
+        /// <summary>
+        /// Reads the survey path.
+        /// </summary>
+        /// <param name="serverparkname">The serverparkname.</param>
+        string ReadSurveyPath(string serverparkname);
+
+        /// <summary>
+        /// Reads the commercial web server.
+        /// </summary>
+        /// <param name="serverpark">The server park.</param>
+        string ReadCommercialWebServer(string serverpark);
+
+        /// <summary>
+        /// Reads the machine configurations for the given server park.
+        /// </summary>
+        /// <param name="serverparkname">The serverparkname.</param>
+        IMachineConfigurations201603[] GetMachineConfigurationsForPark(string serverparkname);
+    }
+
+    /// <summary>
+    /// Holds the management of logical roots.
+    /// </summary>
+    public interface IManageableLogicalRoots
+    {
         /// <summary>
         /// Reads the logical roots.
         /// </summary>
@@ -413,27 +482,13 @@
         /// </summary>
         /// <param name="rootToDelete">The root to delete.</param>
         void DeleteLogicalRoot(Root rootToDelete);
-
-        /// <summary>
-        /// Reads the remote defined roles.
-        /// </summary>
-        /// <param name="remoteServer">The remote server.</param>
-        /// <param name="remotePort">The remote port.</param>
-        RoleInfo[] ReadRemoteDefinedRoles(string remoteServer, int remotePort);
-
-        /// <summary>
-        /// Unlike ReadRemoteDefinedRoles, this overload takes an explicit binding and returns
-        /// IRoleInfo. The remote server, port and binding are passed per call, not taken from the
-        /// Server, Port and Binding properties.
-        /// </summary>
-        IRoleInfo[] ReadRemoteDefinedRoles2(string remoteServer, int remotePort, string binding);
-
-        /// <summary>
-        /// The server is passed explicitly here and the park is given by name, whereas
-        /// UploadAndInstallSurvey takes a park definition.
-        /// </summary>
-        void ReinstallSurvey(string server, string survey, string park);
-
+    }
+
+    /// <summary>
+    /// Holds the management of users, their passwords and their action claims.
+    /// </summary>
+    public interface IManageableUsers
+    {
         /// <summary>
         /// Reads all users.
         /// </summary>
@@ -521,12 +576,36 @@
         /// Reads the action claims for user.
         /// </summary>
         string[] ReadActionClaimsForUser();
-
-        /// <summary>
-        /// Reads the survey path.
-        /// </summary>
-        /// <param name="serverparkname">The serverparkname.</param>
-        string ReadSurveyPath(string serverparkname);
+    }
+
+    /// <summary>
+    /// Holds the settings of the server itself: defined roles, addresses, ports, websites, mode and versions.
+    /// </summary>
+    public interface IManageableServer
+    {
+        /// <summary>
+        /// Reads the defined roles.
+        /// </summary>
+        RoleInfo[] ReadDefinedRoles();
+
+        /// <summary>
+        /// Reads the defined roles2.
+        /// </summary>
+        IRoleInfo[] ReadDefinedRoles2();
+
+        /// <summary>
+        /// Reads the remote defined roles.
+        /// </summary>
+        /// <param name="remoteServer">The remote server.</param>
+        /// <param name="remotePort">The remote port.</param>
+        RoleInfo[] ReadRemoteDefinedRoles(string remoteServer, int remotePort);
+
+        /// <summary>
+        /// Unlike ReadRemoteDefinedRoles, this overload takes an explicit binding and returns
+        /// IRoleInfo. The remote server, port and binding are passed per call, not taken from the
+        /// Server, Port and Binding properties of <see cref="IManageableConnection"/>.
+        /// </summary>
+        IRoleInfo[] ReadRemoteDefinedRoles2(string remoteServer, int remotePort, string binding);
 
         /// <summary>
         /// Updates the defined roles.
@@ -535,18 +614,6 @@
         void UpdateDefinedRoles(string[] roles);
 
         /// <summary>
-        /// Reads the commercial web server.
-        /// </summary>
-        /// <param name="serverpark">The server park.</param>
-        string ReadCommercialWebServer(string serverpark);
-
-        /// <summary>
-        /// Reads the instrument parameters.
-        /// </summary>
-        /// <param name="instrument">The instrument.</param>
-        InstrumentRuntimeParameterValues ReadInstrumentRuntimeParameterValues(string instrument);
-
-        /// <summary>
         /// Reads the ip addresses.
         /// </summary>
         /// <param name="machinename">The machinename.</param>
@@ -567,7 +634,6 @@
         /// Reads all websites usable for registering uploads.
         /// </summary>
         Website[] ReadWebsites();
-        #endregion
 
         /// <summary>
         /// Gets or sets the service manager mode, which target are we targeting.
@@ -576,13 +642,6 @@
         /// The mode.
         /// </value>
         ServermanagerMode Mode { get; set; }
-
-        /// <summary>
-        /// Gets the reporting information for an survey.
-        /// </summary>
-        /// <param name="instrumentId">The instrument identifier.</param>
-        /// <param name="serverpark">The serverpark.</param>
-        ReportingInfo GetReportingInfoForSurvey(Guid instrumentId, string serverpark);
 
         #region Version
 
@@ -602,27 +661,13 @@
         /// </value>
         SupportVersion ConfigurationVersion { get; set; }
         #endregion
-
-        /// <summary>
-        /// Reads all configuration settings.
-        /// </summary>
-        IInstrumentConfiguration201603[] ReadAllConfigurationSettings();
-
-        /// <summary>
-        /// Reads the machine configurations for the given server park.
-        /// </summary>
-        /// <param name="serverparkname">The serverparkname.</param>
-        IMachineConfigurations201603[] GetMachineConfigurationsForPark(string serverparkname);
-
-        /// <summary>
-        /// Restriction method to check if we can add the given survey.
-        /// </summary>
-        /// <param name="manifest">The manifest.</param>
-        /// <param name="serverPark">The serverpark to install the survey on.</param>
-        string CanAddSurvey(Manifest manifest, string serverPark);
-
-        #region Role Management
-
+    }
+
+    /// <summary>
+    /// Holds the management of security roles and their permissions.
+    /// </summary>
+    public interface IManageableRoles
+    {
         /// <summary>
         /// Gets the roles.
         /// </summary>
@@ -665,6 +710,5 @@
         /// </summary>
         /// <param name="roleId">The role identifier.</param>
         void DeleteRole(long roleId);
-        #endregion
     }
 }
